A hyper core cooldown reduction only reaches the hitmarks that are current at the moment it is set. If the player then switches to another hyper core, the reduction is not carried over. A core switched back to can also still hold an outdated value. The latest reduction should keep applying whenever the hyper core changes, so cooldowns do not depend on the order of events.

SetHyperCoreCooldownReduction walks HyperCoreHitmarks, passes the value to each entity it finds in HyperCoreEntities and calls ApplyCooldownReductionStat on it. The value itself is kept nowhere in this class. ChangeAttackEntity replaces the list, spawns an entity for each uncached hitmark and stops the cooldown timer on cached ones, but says nothing about a reduction. The outcome therefore depends on which hitmarks happen to be listed when the reduction arrives, and a call made while the list is empty is lost altogether.

Take hitmark X listed and a reduction of 0.2 set, followed by a switch to an uncached Y. Today X receives 0.2 and Y is spawned without this class ever giving it that value. If the reduction is then set to 0 while only Y is listed, X stays in the cache with 0.2, and switching back to X merely stops its timer. With the new behaviour Y receives 0.2 as soon as the switch is done, and X receives 0 when it becomes current again.

I keep the last value in the component and hand it to the listed entities at the end of ChangeAttackEntity. Pushing the value to every cached entity inside the setter would cure the stale X, but not an entity that has yet to be spawned. Applying it only at spawn time would cure Y and leave X stale. Doing it after the loop covers both with one shared helper, which the setter also uses, so the two paths cannot drift apart. The existing pair of calls on the entity is kept in the same order.

The stored value is nullable, because zero is a legitimate reduction that has to be able to overwrite an older one. While nothing has been set, ChangeAttackEntity makes no additional calls on the entities, so characters that never use a reduction behave as they do now. A hitmark whose spawn gave no entity is skipped by the ContainsKey check. A list such as [X, X] applies the value twice, which the setter already does for such a list; that is harmless provided ApplyCooldownReductionStat recomputes rather than accumulates, and this still has to be checked. It is also worth confirming whether entities pick up a reduction of their own during setup, since the remembered value would then take precedence.

Character obtains this component through GetComponentInChildren and calls Initialize on it; neither is affected, and both public signatures stay as they are. The comments on the two methods and the header remark about cooldown methods doing nothing need to match the new behaviour. Tests should pin down a reduction set before any hitmark is listed, one carried to a freshly spawned entity, a cached entity refreshed to 0 on return, and no reduction calls at all when none was ever set.

@@ -5,7 +5,8 @@
  * Owner.buffSystem and refresh the animator and weapon emission. Initialize replays the add path
  * for cores already in GameApp.data.core. HyperCoreHitmarks holds the ordered current hitmarks,
  * and HyperCoreEntities caches spawned entities by hitmark; until ChangeAttackEntity fills both,
- * the execute and cooldown methods find nothing and do nothing.
+ * the execute and cooldown methods find no entity to act on. A cooldown reduction set that early is
+ * remembered and applied once ChangeAttackEntity runs.
  */
 using System.Collections.Generic;
 using ObmeRix.Data;
@@ -33,6 +34,12 @@
         public UICooldownProgressBar CooldownProgressBar;
 
         /// <summary>
+        /// Last value given to SetHyperCoreCooldownReduction, or null if none was ever set. Zero is
+        /// a real value that overwrites an older reduction.
+        /// </summary>
+        private float? HyperCoreCooldownReduction;
+
+        /// <summary>
         /// Null when the list is empty or when the first hitmark has no spawned entity.
         /// </summary>
         public AttackEntity CurrentAttackEntity {
@@ -404,6 +411,7 @@
         /// Replaces the list with the given hitmarks and spawns entities only for uncached ones;
         /// cached ones get their cooldown timer stopped. With [X, X] and X uncached, the first X
         /// spawns, the second finds it cached and stops its timer, and the list keeps both entries.
+        /// A cooldown reduction set earlier is then applied to every listed entity, new or cached.
         /// </summary>
         public void ChangeAttackEntity(HitmarkNames[] hitmarkNames) {
             HyperCoreHitmarks.Clear();
@@ -415,6 +423,7 @@
                     HyperCoreEntities[hitmarkNames[i]].StopCooldownTimer();
                 }
             }
+            ApplyHyperCoreCooldownReduction();
         }
 
         /// <summary>
@@ -476,14 +485,28 @@
         }
 
         /// <summary>
-        /// Stores the reduction on each listed entity, then applies it to its cooldown stat.
+        /// Applies the reduction to the listed entities and remembers it, so that hitmarks listed
+        /// later by ChangeAttackEntity receive it too.
         /// </summary>
         public void SetHyperCoreCooldownReduction(float cooldownReduction) {
+            HyperCoreCooldownReduction = cooldownReduction;
+            ApplyHyperCoreCooldownReduction();
+        }
+
+        /// <summary>
+        /// Stores the remembered reduction on each listed entity, then applies it to its cooldown
+        /// stat. Does nothing while no reduction has been set.
+        /// </summary>
+        private void ApplyHyperCoreCooldownReduction() {
+            if (HyperCoreCooldownReduction.HasValue == false) {
+                return;
+            }
+
             for (int i = 0; i < HyperCoreHitmarks.Count; i++) {
                 HitmarkNames hitmark = HyperCoreHitmarks[i];
 
                 if (HyperCoreEntities.ContainsKey(hitmark)) {
-                    HyperCoreEntities[hitmark].SetCooldownReduction(cooldownReduction);
+                    HyperCoreEntities[hitmark].SetCooldownReduction(HyperCoreCooldownReduction.Value);
                     HyperCoreEntities[hitmark].ApplyCooldownReductionStat();
                 }
             }
